Cached price-level lookups and the remote lookup of a single price level can fail without telling anyone. If a local query fails, neither the result callback nor ErrorCallback runs. If the remote by-id request cannot be started, the exception is discarded. A screen waiting on either is left with no answer.

Any failure in these lookups, including one thrown by the caller's own result callback or while a local query is being started, should reach ErrorCallback with code -1 and the message of the underlying problem. Successful lookups must keep delivering the same rows in the same order.

The three cached lookups all have the same shape: they build a query on SQLiteAsyncDB, attach a ContinueWith, read Result inside it and call the callback. That works as long as the query succeeds. When it does not, reading Result throws inside the continuation, and the exception ends up in a task that nobody holds. The comment in the cached building lookup even says so: the callback is not reached. Nothing else is called in its place.

The remote lookup by id has a related hole. Its outer try ends in a bare catch with an empty body, so if the request fails to start, the exception is thrown away. Inside the reply handler, the cache write and the callback run without any protection of their own, so an exception there escapes into whatever invoked the handler. The catch at the very end of the class shows the convention I want to match: it calls ErrorCallback with -1 and the exception's message.

This matters because these calls have no return value. The only way a caller learns anything is through a callback, so silence cannot be told apart from a slow answer. WorkListActivity uses both the cached building lookup and the cached by-id lookup, as well as the remote by-id one, so a failing store or request probably leaves that screen waiting, or showing old content, with no explanation.

For the cached side I could put a try and two catches into each continuation, but that is three copies of the same delicate code, and the delicate part is exactly what was missed three times. I prefer one private generic method, RunLocalQuery, which starts the query, waits for it through a continuation and delivers either the result or the error. Each lookup then only states its query, which is the part that really differs between them.

RunLocalQuery takes a Func returning the task and not the task itself. If the lookups passed an already started task, anything thrown while reaching the database or building the query would happen before the helper is entered, and would still go straight to the caller. With a delegate, that step runs inside the helper's outer try and is reported like the rest. This is a visible difference for anyone who catches such an exception around a cached call today: it now arrives through ErrorCallback. I think that is the right trade, since the remote requests other than the by-id one already report start failures that way.

The message needs some care. Reading Result on a faulted task throws an AggregateException, whose own message is generic text about errors having occurred. Passing that on would technically be a report, but a useless one. So the helper catches AggregateException first and uses GetBaseException, which unwraps a single nested cause down to the store's exception. Any other exception keeps its own message. A cancelled query also surfaces as an AggregateException when Result is read, so it takes the same path without a special case.

Take a cached lookup for id 7 when the store fails with an exception whose message is "no such table: PriceLevel". Under the present lines, t.Result throws in the continuation, the callback is never called, and ErrorCallback is never called either. Under the new lines, the AggregateException is caught, unwrapped, and ErrorCallback receives -1 and "no such table: PriceLevel". If the table exists but has no row 7, FirstOrDefaultAsync gives null and the callback still receives null, as the comment above that query promises.

For the ordinary case, suppose the cache holds two active levels for building 4, priced 30 and 20. The cached building lookup gives 20 and then 30 today, and it does so afterwards as well, because the Status and BuildingId conditions, the ordering by Price and ToListAsync are all carried over as they are. The work-count lookup likewise keeps its WorkCount condition as a second Where, so a request for 3 still accepts 3, 4 or 5.

I also place the callback call inside the inner try. An exception thrown by the caller's callback is then reported with -1 instead of vanishing with the continuation. One consequence is that a callback which has partly done its work before throwing is followed by an error signal. I accept that, because a half-updated screen with an error is easier to understand than a half-updated screen with none. Any callback that completes normally gets exactly one signal.

In the remote by-id method I keep the change close to the existing flow. The handling of Data moves into a try of its own with a catch that reports -1, and the empty outer catch becomes a reporting one. Both are needed: the outer catch covers starting the request, but if the reply arrives later on another thread, the outer try has long been left by then. A null Data is still not cached and still passed on, so callers that handle null see no difference.

I considered pushing this method through the new helper too, but it does not fit. It is driven by a reply callback and not by a task, and its reply can carry no Data at all without being a failure. Forcing both styles into one abstraction would hide more than it shares.

The cache write in that method stays started and not awaited. If the returned task faults later, that failure is still not reported. Reporting it would mean sending an error after a successful result has already been delivered, which is a different question about what a caller should believe. Only a write that throws immediately is caught now, and in that case the callback does not run and the error signal takes its place.

There is one threading point to check. The continuations run without a chosen scheduler, so ErrorCallback will probably be raised on a pool thread for a cached lookup, just as the result callback is today. A screen that already marshals its results to the UI thread should make sure its error handler does so too. I do not want the helper to switch threads, because that would change when results arrive for the working case.

A test should pin down that a failing local query produces exactly one ErrorCallback call with -1 and the inner message, and no result callback. It should cover a query delegate that throws before returning a task, a callback that throws, and a by-id request that throws at start. Alongside those, a success case should check the order by Price and the null result for a missing id, so that the shared path cannot quietly alter what the lookups return. The signatures are untouched, so the calls in WorkListActivity compile as they stand.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Belritec.Client.UIHelper
 {
@@ -73,14 +74,10 @@
             // Offline counterpart of GetPriceLevelsAsync, with the same Status 1 filter and price
             // order, plus a BuildingId match because the cached table is not limited to one
             // building.
-            BelritecApplication.Current.SQLiteAsyncDB.Table<PriceLevel>().Where(x => x.Status == 1 && x.BuildingId == buildingId).OrderBy(x => x.Price).ToListAsync()
-                .ContinueWith((r) =>
-                {
-                    // If the query faulted, Result throws inside the continuation and the callback
-                    // is not reached.
-                    var objs = r.Result;
-                    if (callback != null) callback(objs);
-                });
+            RunLocalQuery(() => BelritecApplication.Current.SQLiteAsyncDB.Table<PriceLevel>()
+                .Where(x => x.Status == 1 && x.BuildingId == buildingId)
+                .OrderBy(x => x.Price)
+                .ToListAsync(), callback);
         }
 
         public void GetPriceLevelByIdAsync(int id, DateTime[] dates, Action<PriceLevel> callback)
@@ -104,30 +101,37 @@
                         return;
                     }
 
-                    // A null Data is not cached but is still passed to the callback, so callers
-                    // must handle null.
-                    if (obj.Data != null)
-                    {
-                        BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAsync(obj.Data);
-                    }
-
-                    if (callback != null)
-                        callback(obj.Data);
-                });
-            }
-            catch
-            { }
+                    try
+                    {
+                        // A null Data is not cached but is still passed to the callback, so callers
+                        // must handle null.
+                        if (obj.Data != null)
+                        {
+                            BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAsync(obj.Data);
+                        }
+
+                        if (callback != null)
+                            callback(obj.Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
+            }
         }
 
         public void GetPriceLevelByIdLocalAsync(int id, Action<PriceLevel> callback)
         {
             // Reads the cached row by Id with no Status filter, and passes null when no row
             // matches.
-            BelritecApplication.Current.SQLiteAsyncDB.Table<PriceLevel>().Where(x => x.Id == id).FirstOrDefaultAsync()
-                .ContinueWith((t) =>
-                {
-                    if (callback != null) callback(t.Result);
-                });
+            RunLocalQuery(() => BelritecApplication.Current.SQLiteAsyncDB.Table<PriceLevel>()
+                .Where(x => x.Id == id)
+                .FirstOrDefaultAsync(), callback);
         }
 
         /// <summary>
@@ -171,12 +175,11 @@
         {
             // Keeps rows whose WorkCount is at least the requested count: a request for 3 keeps
             // levels with 3, 4 or 5.
-            BelritecApplication.Current.SQLiteAsyncDB.Table<PriceLevel>().Where(x => x.Status == 1 && x.BuildingId == buildingId).Where(x => x.WorkCount >= workCount).OrderBy(x => x.Price).ToListAsync()
-                .ContinueWith(r =>
-                {
-                    var objs = r.Result;
-                    if (callback != null) callback(objs);
-                });
+            RunLocalQuery(() => BelritecApplication.Current.SQLiteAsyncDB.Table<PriceLevel>()
+                .Where(x => x.Status == 1 && x.BuildingId == buildingId)
+                .Where(x => x.WorkCount >= workCount)
+                .OrderBy(x => x.Price)
+                .ToListAsync(), callback);
         }
 
         /// <summary>
@@ -217,5 +220,39 @@
                 if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs a query against the local store and passes its result to the callback. A failure in
+        /// starting the query, in the query itself or in the callback goes to ErrorCallback with
+        /// code -1, as it does for the remote requests.
+        /// </summary>
+        private void RunLocalQuery<T>(Func<Task<T>> query, Action<T> callback)
+        {
+            try
+            {
+                query().ContinueWith(t =>
+                {
+                    try
+                    {
+                        // Result throws here if the query faulted or was cancelled.
+                        var result = t.Result;
+                        if (callback != null) callback(result);
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // The task wraps the store's exception; its own message is the useful one.
+                        if (ErrorCallback != null) ErrorCallback(-1, ex.GetBaseException().Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                if (ErrorCallback != null) ErrorCallback(-1, ex.Message);
+            }
+        }
     }
 }
